Several menu actors stand on the live menu stage at once. Each one's MenuRole animation always starts from its first frame, so actors started together move in exact lockstep, which looks mechanical. When something knocks an actor out of MenuRole, it is always sent back to frame zero, which pulls it back into step with the others.

Callers should be able to choose where in the MenuRole clip an actor starts, and where it resumes after an interruption. Out-of-range values should wrap rather than misbehave. Existing calls that pass no such value must behave exactly as they do today.

StartMenuAnimation finds the actor's Animator, preferring the one held by KosanAdamV0956Motion. It rebinds that Animator, checks that the profile's menuRoleClip is in the controller by reference and that the MenuRole state exists, and then calls anim.Play("MenuRole",0,0f) followed by anim.Update(0f). The third argument is a normalized time and it is hard-coded to zero. Every actor therefore begins at the first frame of its clip. The live menu stage builds one actor per slot and calls StartMenuAnimation for each one, so actors sharing a clip and started in the same frame are indistinguishable in motion.

MaintainMenuRole has the same limit. Its single condition replays MenuRole at normalized time 0 in two cases: when the current state is not MenuRole, and when a non-looping MenuRole clip has reached 0.999. The second case is a natural loop point and restarting at 0 is correct there. The first case is an interruption, for example by a transition the controller took on its own. Snapping back to 0 in that case throws away any stagger the actor had.

I want both entry points to take an optional phase, a normalized time within the MenuRole clip. StartMenuAnimation gains a startPhase parameter and MaintainMenuRole gains a resumePhase parameter, both defaulting to 0f. The defaults keep every existing call site compiling and behaving the same. The stage's calls StartMenuAnimation(s.actor, game) and MaintainMenuRole(s.menuAnimator) pass no phase, so they still play at 0.

I considered applying a random phase by default. That would change what existing callers see and would make menu screenshots nondeterministic, so the choice stays with the caller. I also considered deriving a phase from the actor's name inside the factory. That hides a policy in a helper that is meant to build and drive visuals, and the stage knows its slot layout far better than this class does. A plain parameter is the smallest thing that lets the stage stagger its actors however it likes.

Normalized time outside [0,1) is meaningful to Animator.Play: values above 1 land in later loop iterations. A NaN, though, would leave the state in an undefined position. I add a small private helper that returns 0 for NaN or infinity and otherwise wraps the value with Mathf.Repeat(phase,1f). For example, 1.25 becomes 0.25, -0.1 becomes 0.9, 0.5 stays 0.5, and NaN becomes 0. The caller can then compute a phase like index divided by slot count without worrying about the last slot landing exactly on 1, because 1 wraps to 0.

The comment above the Play call says Update(0) applies the first MenuRole frame. With a phase that is no longer true. It applies the frame at startPhase, and the comment has to say so. The point of that Update is unchanged: the bind pose left by Rebind must never be rendered, and a non-zero phase does not affect that. The facing rotation from game.introFacingY is set after the Play call, exactly as before.

In MaintainMenuRole I split the combined condition into two branches. If the current full path hash is not MenuRoleStateHash, the HasState guard stays and the method plays MenuRole at the normalized resumePhase. Otherwise, if the clip is non-looping and normalizedTime is at or past .999f, it plays at 0f as before. In that second branch the current state already is MenuRole, so the HasState check is redundant and I leave it out. The comment describing when MenuRole is replayed is rewritten to name both cases and which time each uses. The early returns for a null, inactive or controller-less animator and for a running transition are untouched.

Take two actors sharing a looping MenuRole clip. Today both call StartMenuAnimation and both sit at normalized time 0 on the first rendered frame. If the stage passes 0 and 0.5, the second actor starts halfway through the clip. It stays half a cycle apart for as long as the clips loop. For a non-looping clip, each actor restarts at 0 when it individually reaches .999. Actors that started at different phases reach the end at different moments, so they remain staggered without any extra bookkeeping. If an actor is pushed into another state and the stage passes its resumePhase of 0.5 to MaintainMenuRole, it re-enters at 0.5 instead of 0.

Tests should pin down a few things. A call without a phase still lands in MenuRole at normalized time 0. A startPhase of 0.5 gives a state info with normalizedTime near 0.5 right after the call, because of the immediate Update(0f). A startPhase of 1.25 behaves like 0.25. NaN behaves like 0. On the maintain side, a non-looping clip at its end restarts at 0 even when a non-zero resumePhase is passed. An animator in a different state re-enters MenuRole at the wrapped resumePhase.

@@ -75,7 +75,11 @@
         return visual;
     }
     static readonly int MenuRoleStateHash=UnityEngine.Animator.StringToHash("Base Layer.MenuRole");
-    public static void StartMenuAnimation(UnityEngine.GameObject actor,GameManager game)
+    /// <summary>
+    /// startPhase is the normalized time (0..1) at which MenuRole starts, so several menu actors
+    /// can be staggered instead of moving in lockstep. The default 0 starts at the first frame.
+    /// </summary>
+    public static void StartMenuAnimation(UnityEngine.GameObject actor,GameManager game,float startPhase=0f)
     {
         if(actor==null||!actor.activeInHierarchy)return;
         var motion=actor.GetComponentInChildren<KosanAdamV0956Motion>(true);
@@ -89,23 +93,39 @@
         // does not qualify.
         bool exact=false;foreach(var c in anim.runtimeAnimatorController.animationClips)if(c==profile.menuRoleClip){exact=true;break;}
         if(!exact||!anim.HasState(0,MenuRoleStateHash)){UnityEngine.Debug.LogError("[RA26 MENU] MenuRole state / exact clip missing: "+actor.name,actor);return;}
-        // Update(0) applies the first MenuRole frame immediately, so the bind pose is never
-        // rendered.
-        anim.Play("MenuRole",0,0f);anim.Update(0f);
+        // Update(0) applies the MenuRole frame at startPhase immediately, so the bind pose is
+        // never rendered.
+        anim.Play("MenuRole",0,NormalizeMenuPhase(startPhase));anim.Update(0f);
         if(motion!=null&&motion.visual!=null&&game!=null)motion.visual.transform.localRotation=UnityEngine.Quaternion.Euler(0,game.introFacingY,0);
     }
 
-    public static void MaintainMenuRole(UnityEngine.Animator animator)
+    /// <summary>
+    /// resumePhase is the normalized time used when MenuRole is re-entered from another state,
+    /// so a staggered actor keeps its offset. A finished non-looping clip always restarts at 0.
+    /// </summary>
+    public static void MaintainMenuRole(UnityEngine.Animator animator,float resumePhase=0f)
     {
         if(animator==null||!animator.isActiveAndEnabled||!animator.gameObject.activeInHierarchy||animator.runtimeAnimatorController==null)return;
         // A running transition is never interrupted.
         if(animator.IsInTransition(0))return;
         var current=animator.GetCurrentAnimatorStateInfo(0);
-        // MenuRole is replayed when another state is current or when a non-looping clip has
-        // reached its end. The 0.999 tolerance allows for float error.
-        if(current.fullPathHash!=MenuRoleStateHash||(!current.loop&&current.normalizedTime>=.999f))
+        // MenuRole is re-entered at resumePhase when another state is current, and replayed from
+        // 0 when a non-looping clip has reached its end. The 0.999 tolerance allows for float error.
+        if(current.fullPathHash!=MenuRoleStateHash)
         {
-            if(animator.HasState(0,MenuRoleStateHash))animator.Play(MenuRoleStateHash,0,0f);
+            if(animator.HasState(0,MenuRoleStateHash))animator.Play(MenuRoleStateHash,0,NormalizeMenuPhase(resumePhase));
+        }
+        else if(!current.loop&&current.normalizedTime>=.999f)
+        {
+            animator.Play(MenuRoleStateHash,0,0f);
         }
     }
+
+    // Phases are normalized times within the MenuRole clip; anything outside [0,1) wraps and a
+    // non-finite value falls back to 0.
+    static float NormalizeMenuPhase(float phase)
+    {
+        if(float.IsNaN(phase)||float.IsInfinity(phase))return 0f;
+        return UnityEngine.Mathf.Repeat(phase,1f);
+    }
 }
